Effects played in the world or bound to a node can be started with a life of zero, which means nothing schedules their destruction. The calls that start them give the caller nothing back, so such an effect cannot be ended cleanly afterwards, while the UI effect calls already hand over the object they create. There is also no way to sweep away every world effect at once, for example when leaving a battle. Let callers get hold of the world or bound effect they started, and let them remove all world effects in one go without losing the cached templates.

PlayWorldEffectPos and PlayBindEffect both obtain a clone from LoadResourcesEffect, pass it to ProcessorEffectGo and then return void. The class comment says destruction is only optionally scheduled, and PlayBindEffect even defaults life to 0f. So a lasting effect is an ordinary way to use these methods, yet the only reference to the clone is a local variable that disappears when the method ends.

For a bound effect this is awkward but survivable, since the clone probably goes away with the node it hangs on. For a world effect it is worse. The class comment says world effects go under tfInstance, which belongs to this manager and not to any scene object, so nothing a caller owns takes the clone down with it. The only clearing method here, ClearEffectCache, ends with dicName_Cache.Clear() and deals with templates, not with clones that are already playing.

The smallest useful step is to return the clone from both methods. PlayUiEffect already behaves that way, and callers such as the town page and the general team mediator use it as a plain statement and ignore the result, which shows that a return value does not get in anyone's way. Existing statement calls to the two void methods keep compiling for the same reason. The one form that would break is passing either method as a method group to a delegate that returns void; I consider that unlikely, but a quick search should confirm it.

A returned object covers a single effect, but not the moment when a whole battle or map is torn down and the code doing so never started the effects itself. For that I want ClearWorldEffects, which walks the children of tfInstance and destroys them. I considered a list of played clones inside the manager, but it would need pruning each time a timed clone expires, and the transform hierarchy already holds the same information. The price is that anything else parented under the public tfInstance is swept too; since that transform is described as the home of world effects, I accept this, though other users of it should still be checked.

The Cache object needs care. It probably sits under the same root, so a blind sweep would destroy every template while dicName_Cache still held entries for them, and the next clone would fail. The loop therefore skips tfCache. Clearing before Init simply returns, because there is no root and nothing to remove. Destroy acts at the end of the frame, so the set of children stays stable during the loop, and an effect started later in the same frame is not touched.

Take PlayWorldEffectPos("smoke", pos, 0f, look) with a prefab that loads. Today the clone is placed at pos and the caller receives nothing; afterwards the same clone is placed at the same pos and the caller receives it, free to destroy it whenever the effect should stop. With an empty path, today's method returns early, and the new one returns null from the same check. If the load yields null, the body is skipped and null comes back as well.

For the sweep, suppose the root holds Cache plus three world effects, two started with life 0 and one with life 2. At present the third is left to its timer and the other two stay. After ClearWorldEffects all three are gone at the end of the frame and Cache remains. The timer still pending on the third does no harm, because Unity drops a delayed destroy whose target no longer exists. Likewise, a reference kept to a timed effect compares equal to null once its life has run out, so the method comments should say that the result is only good for that long.

A test should pin down that both play methods return the clone they placed or bound, and null for an empty path. It should also check that a sweep followed by a frame leaves only the Cache child under the root, that playing a previously cached name still works afterwards, and that an effect bound to a node outside the root survives the sweep.

@@ -4,7 +4,8 @@
  * templates are parented to the Cache transform it creates and world effects go under tfInstance.
  * The Play and Add methods clone a template, parent it, show it and optionally schedule its
  * destruction; UI effects are also moved to layer 9, given depths above a widget and bound to that
- * widget through UIRenderQueue.
+ * widget through UIRenderQueue. They return the clone, so a caller can end an effect that was
+ * started without a life; ClearWorldEffects ends all world effects at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,28 @@
         dicName_Cache.Clear();
     }
 
+    /// <summary>
+    /// Destroys everything under the Effect root except the Cache object, whatever life it was
+    /// started with. Cached templates and effects bound to other nodes are left alone.
+    /// </summary>
+    public void ClearWorldEffects()
+    {
+        // Before Init there is no root and so nothing to clear.
+        if (tfInstance == null)
+        {
+            return;
+        }
+
+        // Destroy acts at the end of the frame, so the children do not change during the loop.
+        foreach (Transform child in tfInstance)
+        {
+            if (child != tfCache)
+            {
+                GameObject.Destroy(child.gameObject);
+            }
+        }
+    }
+
     /**
     *加载特效并实例化
     */
@@ -123,13 +146,17 @@
     }
 
     //坐标必须转换到场景空间
-    public void PlayWorldEffectPos(string path, Vector3 pos, float life, Vector3 vecLook)
+    /// <summary>
+    /// Returns the clone, or null if there is nothing to play. With a positive life the clone is
+    /// only valid until that time has passed.
+    /// </summary>
+    public GameObject PlayWorldEffectPos(string path, Vector3 pos, float life, Vector3 vecLook)
     {
         // Only the empty string is filtered here; null reaches LoadResourcesEffect, which returns
         // null for it.
         if (path == string.Empty)
         {
-            return;
+            return null;
         }
 
         GameObject go = LoadResourcesEffect(path);
@@ -138,14 +165,20 @@
             ProcessorEffectGo(go, tfInstance, life, vecLook);
             go.transform.position = pos;
         }
+
+        return go;
     }
 
     //创建在指定绑定节点上的视图
-    public void PlayBindEffect(string path, Transform tf, float life = 0f, Vector3 vecLook = default(Vector3))
+    /// <summary>
+    /// Returns the clone, or null if there is nothing to play. With a positive life the clone is
+    /// only valid until that time has passed.
+    /// </summary>
+    public GameObject PlayBindEffect(string path, Transform tf, float life = 0f, Vector3 vecLook = default(Vector3))
     {
         if (path == string.Empty)
         {
-            return;
+            return null;
         }
 
         GameObject go = LoadResourcesEffect(path);
@@ -153,6 +186,8 @@
         {
             ProcessorEffectGo(go, tf, life, vecLook);
         }
+
+        return go;
     }
 
     private void ProcessorEffectGo(GameObject go, Transform tf, float life, Vector3 vecLook)
